Reading the switching signal configuration only works for the whole 6-byte record. We can build write data for polarity, switching mode or hysteresis alone through sub-indexes 1 to 3, but the reply to a read of one of those sub-indexes is rejected as too short and its value is lost. A response that holds exactly the addressed field should be accepted and should update that field only, leaving the other two alone. Full records must keep being parsed as a whole for any sub-index, and responses of any other length must still be refused without touching anything.

The two directions of this command do not match. GetCmdData looks at the sub-index and sizes its buffer accordingly: one byte for sub-index 1 or 2, four bytes for sub-index 3, and six bytes for everything else. SetCmdData receives the same sub-index as a parameter but never looks at it. It only asks whether the response is non-null and at least six bytes long, and then it fills all three variables.

The consequence is that a reply carrying a single field can never be taken in. A device that answers a read of sub-index 1 with just the polarity sends one byte, and one byte fails the length check, so the method returns false and the value is dropped. The same happens to the four hysteresis bytes of sub-index 3. The cause is purely the fixed minimum of six, not anything about how the bytes are interpreted afterwards.

Take sub-index 2 with a response of the single byte 01. Under the present lines the length is 1, the comparison with 6 fails, and the result is false with the switching mode left as it was. With the new lines the length equals the one byte that sub-index 2 stands for, so the mode variable is looked up and gets 1 from position 0, the polarity and hysteresis variables are not looked up at all, and the result is true.

Sub-index 3 is the more interesting case because the position shifts. In a full record the hysteresis sits at bytes 2 to 5, while in a reply of its own it has to start at byte 0. For the four bytes 00 00 01 2C the present code returns false. The new code combines positions 0 to 3 in the same argument order it uses for positions 2 to 5 of a record, which should give 300, assuming the word helpers take the high part first, as their use here suggests.

What must not move is the treatment of full records. Today six bytes or more are parsed whole whatever the sub-index says, and I keep that as the first question asked. If sub-index 1 arrives with 01 02 00 00 01 2C, polarity becomes 1, mode becomes 2 and the hysteresis is taken from the last four bytes, before and after. Something may well depend on that leniency, and nothing in the request asks to tighten it.

For shorter responses I want an exact length rather than a minimum. Two bytes for sub-index 1 do not look like a polarity, and three or five bytes for sub-index 3 do not look like a hysteresis. Accepting a longer reply and silently ignoring its tail would hide a mismatch between what was asked and what came back. Such replies are refused today, so keeping them refused is also the choice that changes least.

Sub-index 0 and any number above 3 need care. On the write side they all mean the whole record, and GetCmdData resets them to 0 for that reason. If the expected length for them is six, a shorter response can never match it, so the exact comparison refuses it without a special case. An empty array is refused as well, since no sub-index has a length of zero. A null response must still come out as false, so both length tests stay behind a null check.

That points to one place that knows how many bytes a sub-index carries. GetCmdData currently holds this knowledge in an if chain, and SetCmdData would need the same table. Writing it twice invites the kind of drift between the two methods that causes the gap in the first place. So I move it into a small private helper, let the write side allocate from it and let the read side compare against it.

On the write side the result has to be identical. Sub-indexes 1 and 2 still get one byte, sub-index 3 still gets four, and the rest still get six and are reset to 0 so that all fields are written. I can recognise that last group by the buffer having the record length, because no single field is six bytes long. The three conditions that choose which field to prepare keep their meaning and merely use names instead of bare numbers.

Naming the sub-indexes is worthwhile because the read side now makes the same choices. With literals, 1 would mean the polarity sub-index in one line and the mode byte position in another, and in SetCmdData the two would stand right next to each other. The variable positions already have named constants at the top of the class, so private constants for the sub-indexes and the record length fit the existing style.

Inside SetCmdData I considered wrapping each field in its own condition, the way GetCmdData does. The existing code already skips a field when its lookup yields null, though, so a field that was not addressed can simply take the same path: the lookup is only made when the whole record is present or the sub-index matches. That keeps the three assignments in their current shape and order, and only the byte positions for mode and hysteresis depend on whether a full record arrived.

Another option would be to copy a short reply into a six-byte buffer and run the present parser over it. I reject that because the bytes of the fields not sent would have to come from somewhere. Zeros would overwrite good values, and reading the current values back first means converting them to bytes just to parse them again. Updating only the addressed variable is both simpler and safer.

For callers the constructor and both method signatures stay as they are. The program registers this command twice, once for each switching signal, with separate variables for polarity, mode and hysteresis, so both signals gain the behaviour without any adjustment. The one visible difference is that a matching short reply now returns true and stores its value. Whether the base class already issues reads for individual sub-indexes still has to be checked; if it does not, nothing changes there. The comment at the top says that the whole record is always parsed, which stops being true, so it needs rewording.

Tests should pin down each single field with its exact length and confirm that the other two variables keep earlier, distinct values. They should cover a full record under sub-indexes 0, 1 and 3, including one longer than six bytes, and refusals for null, empty, one byte under sub-index 0, two bytes under sub-index 1 and five under sub-index 3. A round trip is valuable too: what GetCmdData produces for each of the sub-indexes 0 to 3 should be accepted by SetCmdData under the same sub-index and restore the same values, as long as polarity and mode fit in a byte.

@@ -1,8 +1,9 @@
 /*
  * Builds write data for, and parses read data of, the switching signal configuration: polarity,
  * switching mode and a 32-bit hysteresis. GetCmdData serves a single sub-index or the whole 6-byte
- * record. SetCmdData always parses the whole record. Both use the same layout: polarity at byte 0,
- * mode at byte 1 and hysteresis at bytes 2 to 5.
+ * record. SetCmdData parses the whole record, or a single sub-index if the response holds exactly
+ * that field. Both use the same record layout: polarity at byte 0, mode at byte 1 and hysteresis at
+ * bytes 2 to 5. A single field always starts at byte 0.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,17 @@
         private const int CVARSWICHMODE = 1;
         private const int CVARHYSTERESIS = 2;
 
+        /// <summary>
+        /// Sub-indexes of the record. 0 stands for all fields, 1 to 3 for a single one.
+        /// </summary>
+        private const byte CSUBALL = 0;
+        private const byte CSUBPOLARITY = 1;
+        private const byte CSUBSWITCHMODE = 2;
+        private const byte CSUBHYSTERESIS = 3;
+
+        // Length of the whole record in bytes
+        private const int CRECORDLENGTH = 6;
+
         // Constructor
         public IoLinkCmdSwitchingSignalConfiguration(BaseBo bo, ushort iolinkindex, int varpolarity, int varswitchmode, int varhysteresis)
             : base(bo, iolinkindex, varpolarity, new int[] { varswitchmode, varhysteresis })
@@ -41,28 +53,17 @@
             int i = 0;
 
             // Allocate buffer
-            if (iolinksubindex == 1 ||                  // polarity
-                iolinksubindex == 2)                    // switching mode
+            data = new byte[GetDataLength(iolinksubindex)];
+            if (data.Length == CRECORDLENGTH)
             {
-                // Sub-index 1 or 2 sends a single byte.
-                data = new byte[1];
-            }
-            else if (iolinksubindex == 3)               // hysteresis
-            {
-                // Sub-index 3 sends only the 4 hysteresis bytes, so i starts them at 0.
-                data = new byte[4];
-            }
-            else
-            {
-                data = new byte[6];                     // data buffer
-                // Any other sub-index, including 0, is treated as 0, so all three fields below are
+                // Any sub-index other than 1 to 3 is treated as 0, so all three fields below are
                 // written into the 6-byte buffer in order.
-                iolinksubindex = 0;                     // all sub-indexes
+                iolinksubindex = CSUBALL;               // all sub-indexes
             }
 
             // Prepare Polarity data
-            if (iolinksubindex == 0 ||
-                iolinksubindex == 1)
+            if (iolinksubindex == CSUBALL ||
+                iolinksubindex == CSUBPOLARITY)
             {
                 cwObject = GetObject(CVARPOLARITY);
                 if (cwObject != null)
@@ -73,8 +74,8 @@
             }
             
             // Prepare Switching mode data
-            if (iolinksubindex == 0 ||
-                iolinksubindex == 2)
+            if (iolinksubindex == CSUBALL ||
+                iolinksubindex == CSUBSWITCHMODE)
             {
                 cwObject = GetObject(CVARSWICHMODE);
                 if (cwObject != null)
@@ -84,8 +85,8 @@
             }
 
             // Prepare Hysteresis data
-            if (iolinksubindex == 0 ||
-                iolinksubindex == 3)
+            if (iolinksubindex == CSUBALL ||
+                iolinksubindex == CSUBHYSTERESIS)
             {
                 cwObject = GetObject(CVARHYSTERESIS);
                 if (cwObject != null)
@@ -106,31 +107,52 @@
             return data;
         }
 
+        // Get data length in bytes of a sub-index
+        private static int GetDataLength(byte iolinksubindex)
+        {
+            switch (iolinksubindex)
+            {
+                case CSUBPOLARITY:
+                case CSUBSWITCHMODE:
+                    return 1;
+                case CSUBHYSTERESIS:
+                    return 4;
+                default:
+                    // Any other sub-index, including 0, stands for the whole record.
+                    return CRECORDLENGTH;
+            }
+        }
+
         // Parse switching signal configuration response
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool suc = false;
-            // A full 6-byte record is required whatever the sub-index. Shorter or null input
-            // returns false and leaves the members as they are.
-            if (response != null && response.Length >= 6)
+            // A full record is parsed as a whole, whatever the sub-index.
+            bool all = response != null && response.Length >= CRECORDLENGTH;
+            // A shorter response must hold exactly the field of its sub-index. Any other length or
+            // null input returns false and leaves the members as they are.
+            if (all || (response != null && response.Length == GetDataLength(iolinksubindex)))
             {
+                // Fields that are not part of the response are skipped like missing objects.
                 CWGenericDataType cwObject = null;
-                cwObject = GetObject(CVARPOLARITY);
+                cwObject = (all || iolinksubindex == CSUBPOLARITY) ? GetObject(CVARPOLARITY) : null;
                 if (cwObject != null)
                 {
                     // Written without a change check.
                     cwObject.Value = response[0];
                 }
-                cwObject = GetObject(CVARSWICHMODE);
+                cwObject = (all || iolinksubindex == CSUBSWITCHMODE) ? GetObject(CVARSWICHMODE) : null;
                 if (cwObject != null)
                 {
-                    cwObject.Value = response[1];
+                    cwObject.Value = response[all ? 1 : 0];
                 }
-                cwObject = GetObject(CVARHYSTERESIS);
+                cwObject = (all || iolinksubindex == CSUBHYSTERESIS) ? GetObject(CVARHYSTERESIS) : null;
                 if (cwObject != null)
                 {
-                    // Bytes 2 to 5 are recombined in the same order that GetCmdData writes them.
-                    cwObject.Value = ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[2], response[3]), ToolFunctions.MakeWord(response[4], response[5]));
+                    // The 4 bytes are recombined in the same order that GetCmdData writes them. They
+                    // start at byte 2 of the record, or at byte 0 if they come alone.
+                    int first = all ? 2 : 0;
+                    cwObject.Value = ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[first], response[first + 1]), ToolFunctions.MakeWord(response[first + 2], response[first + 3]));
                 }
                 suc = true;
             }
